A custom shop entry whose category is written as "wood" or "METALS" is silently treated as uncategorised, because only the exact spelling counts. Accept the known category names in any letter case, so hand-typed settings land in the tab their author chose.

Apply copies each setting and stores its category string as typed, replacing only null with Auto. The comment on TryGetCategory states the consequence: a differently cased name returns false and leaves the category at All, just as an unknown string does. The tabs controller returns the configured category only when that call succeeds, so a casing slip makes the author's choice vanish without any sign. These strings are typed by people, and no two of the supported names differ only by case, so the strictness gains nothing.

I want to settle the spelling once, while the configuration is being copied, instead of on every lookup. TryGetCategory is asked per item, probably many times while tabs are drawn, and upper-casing a string on each call would allocate for no benefit. Doing it in Apply leaves the lookup comparing exact strings. The price is a short list of names that has to agree with the ones TryGetCategory maps; I keep it directly above that method so that whoever adds a category meets both. The comparison is ordinal and ignores case, so the player's system language cannot affect the outcome.

With "wood", the copied setting holds "wood" today, and the lookup gives false with All. Afterwards it holds "Wood", and the lookup gives true with the Wood category. With "Weapons", nothing in the list matches, so the string is kept as it is and the lookup still gives false. A null category still becomes Auto. Lower-case "auto" needs no place in the list, since it is unmapped either way and ends in the same false result.

The comment on TryGetCategory has to change too, because its remark about casing stops being true. A test should pin that each of the six names works in lower and upper case, that "idols" gives the same category as "Idols", and that Auto, null and an unknown word still return false with All. Whether the configuration loader rejects odd casing before Apply receives the document still has to be checked.

@@ -81,7 +81,7 @@
                     Amount = setting.Amount,
                     Enabled = setting.Enabled,
                     RequiredKey = setting.RequiredKey ?? string.Empty,
-                    Category = setting.Category ?? "Auto"
+                    Category = NormalizeCategory(setting.Category)
                 });
             }
         }
@@ -312,8 +312,26 @@
         }
 
         /// <summary>
-        /// Reports a category only for items this class added. Auto, an unknown string or a
-        /// differently cased name returns false and leaves the category at All.
+        /// The category names TryGetCategory maps, in the exact spelling it compares against.
+        /// </summary>
+        private static readonly string[] CategoryNames = { "Equipment", "Wood", "Metals", "Resources", "Idols", "Other" };
+
+        /// <summary>
+        /// Gives a configured name that differs only in letter case its exact spelling; null
+        /// becomes Auto and any other string is kept as it is.
+        /// </summary>
+        private static string NormalizeCategory(string category)
+        {
+            foreach (string name in CategoryNames)
+            {
+                if (string.Equals(name, category, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return category ?? "Auto";
+        }
+
+        /// <summary>
+        /// Reports a category only for items this class added. Auto or an unknown string returns
+        /// false and leaves the category at All; Apply has already settled the letter case.
         /// </summary>
         internal static bool TryGetCategory(Trader.TradeItem item, out ShopCategory category)
         {
